When saving an IoT entry fails, the log only says "Failed to IoT!". It doesn't say whether a create or an update failed, or which entry it was. Exception messages from the create and update requests are also logged bare, with no operation named. The log text should identify both.

SaveIoTAsync chooses SaveNewIoTAsync or UpdateIoTAsync by whether iot.Id is blank. It treats an empty returned Id as failure. In that case it logs the fixed text "Failed to IoT!", which is missing a word and says nothing about what was attempted. The two helpers catch every exception and log only ex.Message. A timeout or JSON error therefore appears in the log with no hint of whether it came from a create or an update. The response-code lines already carry a "SaveNewIoTAsync - " or "UpdateIoTAsync - " prefix, so the exception lines are the odd ones out.

I want SaveIoTAsync to remember which path it took in a local flag before calling a helper. I will not test iot.Id again after the call, because a create can change iot.Id. On a create failure the message names the entry by iot.Name. On an update failure it names it by iot.Id, which is the value sent to the server. I am leaving the device Id out of the message. Reading device.Id there would throw on a null device, where today the helper's catch absorbs that case and the method just returns false. Both exception lines get the same method-name prefix their response-code lines already use. The log levels, the return values and the passcode masking all stay as they are. Only the text changes, so callers asserting on the bool results get the same answers.

Example: saving a new IoT named "Thermostat" while the server answers 500. Today the log shows "SaveNewIoTAsync - ResponseCode: InternalServerError" and then "Failed to IoT!". Afterwards the second line reads "SaveIoTAsync - Failed to create IoT 'Thermostat'". For an update of Id "7" whose PUT throws, the log today shows just the exception message and then "Failed to IoT!". Afterwards it shows "UpdateIoTAsync - " plus the message, then "SaveIoTAsync - Failed to update IoT 7".

A test could check that both paths still return false on failure. If the logger can be substituted, it could also check that the message names the create or update path.

@@ -38,7 +38,8 @@
         {
             platformUtil.AllelioLog("I", TAG, "SaveIoTAsync");
             string id = string.Empty;
-            if (string.IsNullOrWhiteSpace(iot.Id))
+            bool isNew = string.IsNullOrWhiteSpace(iot.Id);
+            if (isNew)
             {
                 id = await SaveNewIoTAsync(iot, device);
             }
@@ -48,7 +49,14 @@
             }
             if (string.IsNullOrWhiteSpace(id))
             {
-                platformUtil.AllelioLog("E", TAG, "Failed to IoT!");
+                if (isNew)
+                {
+                    platformUtil.AllelioLog("E", TAG, "SaveIoTAsync - Failed to create IoT '" + iot.Name + "'");
+                }
+                else
+                {
+                    platformUtil.AllelioLog("E", TAG, "SaveIoTAsync - Failed to update IoT " + iot.Id);
+                }
                 return false;
             }
             return true;
@@ -86,7 +94,7 @@
             }
             catch (Exception ex)
             {
-                platformUtil.AllelioLog("E", TAG, ex.Message);
+                platformUtil.AllelioLog("E", TAG, "SaveNewIoTAsync - " + ex.Message);
                 return string.Empty;
             }
         }
@@ -118,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                platformUtil.AllelioLog("E", TAG, ex.Message);
+                platformUtil.AllelioLog("E", TAG, "UpdateIoTAsync - " + ex.Message);
                 return string.Empty;
             }
         }
